The cards page shows when each student last had a card made, but not whether that card is still right. After a promotion, a section move or a new guardian phone number, the office has to compare cards by hand to see who needs a new one.

For each student in the chosen section, the page should say whether their newest card is missing, expired, out of date or still good. It should name the details that changed and count how many students need a card. A changed photo need not count. Loading a section or issuing a batch must not look students up one at a time.

The issue table today gives one fact about a student's cards: `LastCard`, which comes from a `max(d.created_at)` subquery over the student-card snapshots. That says a card exists and when it was made. It says nothing about what the card says, so a card from last week with the wrong section on it looks better than a correct one from three months ago.

The information needed to answer the real question is already stored. `DataForAsync` resolves everything a card prints as text, and that text is what gets frozen. So the newest frozen card can be compared, key by key, with what the same method would produce for the student now. Both sides go through the same formatting, so a class is always the class name and section joined with a space, and a missing birth date or guardian phone is always a dash.

An alternative is to compare timestamps: flag a card when the student row has been touched since it was made. I reject that because any unrelated change would flag the card, while a move to another section or a new guardian number probably lives in other tables and could be missed. Comparing the printed text avoids both errors and can also say which detail differs.

The obstacle is that `DataForAsync` handles one student at a time. It runs one statement for the student and one for the guardian phone, so a section of 40 would cost 80 statements just to draw the table. Issuing already pays that price, since its loop calls the method once per student. I therefore resolve the data for a set of students in two statements and let the single-student method ask for a set of one. Photos and freezing stay per student in the issue loop; they are separate work.

The batch form needs one row per student, which `DISTINCT ON (s.id)` gives. The present query takes `LIMIT 1` with no ordering, so a student with two active enrollments gets whichever row comes first. That is tolerable for one print, but a comparison could then flip between two classes from one load to the next. I order by the current session, then the later end date, then the section, so the choice is fixed. For anyone with a single active enrollment the result is the same as now.

The refusal also has to survive. A student who is not on the campus raises `student_not_found` today, with a 404. In the batch, any requested id missing from the rows raises the same error with the same text. For issuing, that now happens before the first photo is read or card frozen, instead of partway through the loop.

The compared keys are a fixed list: the two names, father's name, class, roll number, admission number, session, birth date, guardian phone and family code. I leave out `b_form`, which the present comment describes as being for the office and not printed on most cards, and gender, which I treat the same way. The validity date is also out, because a caller may choose it at issue time and a different default would not make the card wrong. The list ignores the card's own layout, so a change to a detail that a particular design does not print still flags the card. I accept that, since the cost is at most one extra reprint.

The photo is left out on purpose. It is frozen as a data URI, so comparing it would mean building the current image for every student in the table and pulling every frozen image out of the database. The query for the newest cards drops that key before returning the data, which keeps the result small. I note the limit in a comment so nobody assumes a new photo is noticed.

There are four states: none, expired, outdated and current. Expired comes before outdated because an expired card has to be replaced whatever it says, and anyone verifying it would be told it has expired. The list of changed details is filled in either way, so an expired card from last year still shows that the class moved too. The count of students needing a card is simply those whose state is not current.

Expiry already has a rule in `VerifyAsync`: compare `valid_until_iso` with today by ordinal, with "9999" when the key is absent. If the page had its own copy, the two could drift and the office might see a good card that a gate check rejects. I move the rule into one small helper and have both places use it. In `VerifyAsync` the replaced and inactive checks still come first, so its answers do not change.

Take a student whose card was frozen with class "Class 5 A", roll "01", session "2026-27" and `valid_until_iso` "2027-03-31". In September 2026 they are in "Class 5 B" with roll "07". Under the present code their row carries only the issue date. Under the new code it also carries the state "outdated" with `class` and `roll_no` as the changed keys, in the order of the compared list. A classmate whose details all match reads "current" with an empty list.

Now take a card with `valid_until_iso` "2026-03-31". On 31 March 2026 the two strings are equal, the comparison is not below zero, and the card still holds. On 5 April "2026-03-31" sorts before "2026-04-05", so the state is "expired". If the student has been promoted by then, the class and session appear in the list beside it. The present page gives the same bare timestamp on both days.

Blank values need care, because a detail can be null on the student and null or absent in the frozen data. I treat null, absent and empty as the same blank, so a student who never had a family code is not flagged for lacking one. A student who has since been given one is flagged, because their printed card does not show it. `CardStudent` keeps its constructor as it is; the standing is an extra property that defaults to "none". The page endpoint calls `PageAsync` with an optional section and probably serialises the result, so the browser would simply receive more fields.

Tests should pin each state, including the day of expiry and the day after it. They should also cover a student with two cards where only the newest counts, a blank on both sides, and a section with no students, which should return early from both lookups with a count of zero. For issuing, one student from another campus among several valid ones must still give `student_not_found`, and a student listed twice must still get one card. The preview should match what `DataForAsync` returns for the first student, plus the photo, since it now reuses the data already resolved for the table.

@@ -132,25 +132,50 @@
     }
 
     /// <summary>Everything a card prints — resolved as text, because that's what gets frozen.</summary>
-    public async Task<Dictionary<string, string>> DataForAsync(Guid studentId, DateOnly? validUntil = null)
-    {
-        var s = await db.FirstOrDefaultAsync<CardRow>(
-            "SELECT s.id, s.full_name, s.full_name_ur, s.father_name, s.admission_no, s.date_of_birth, s.b_form_no, s.gender, e.roll_no, sec.name AS section,\n" +
-            "       c.name AS class_name, a.name AS session, a.ends_on, f.family_code\n" +
+    public async Task<Dictionary<string, string>> DataForAsync(Guid studentId, DateOnly? validUntil = null) =>
+        (await DataForManyAsync([studentId], validUntil))[studentId];
+
+    /// <summary>
+    /// The same for many students, in two statements however many there are. Everyone asked
+    /// for must be on this campus; one who isn't refuses the whole call.
+    /// </summary>
+    private async Task<Dictionary<Guid, Dictionary<string, string>>> DataForManyAsync(
+        IReadOnlyCollection<Guid> studentIds, DateOnly? validUntil = null)
+    {
+        if (studentIds.Count == 0) return new();
+        var ids = studentIds.ToArray();
+
+        // DISTINCT ON keeps one row per student. With several active enrollments the one in the
+        // current session wins, then the session ending last, so the same student always
+        // resolves to the same class.
+        var rows = (await db.QueryAsync<CardRow>(
+            "SELECT DISTINCT ON (s.id) s.id, s.full_name, s.full_name_ur, s.father_name, s.admission_no, s.date_of_birth, s.b_form_no, s.gender,\n" +
+            "       e.roll_no, sec.name AS section, c.name AS class_name, a.name AS session, a.ends_on, f.family_code\n" +
             "FROM students s\n" +
             "LEFT JOIN enrollments e ON e.student_id = s.id AND e.status = 'active'\n" +
             "LEFT JOIN sections sec ON sec.id = e.section_id LEFT JOIN school_classes c ON c.id = sec.class_id\n" +
             "LEFT JOIN academic_sessions a ON a.id = e.session_id LEFT JOIN families f ON f.id = s.family_id\n" +
-            "WHERE s.id = @id AND s.campus_id = @c LIMIT 1",
-            new { id = studentId, c = db.Campus }) ?? throw new DomainError("student_not_found", "That student is not on this campus.", 404);
+            "WHERE s.id = ANY(@ids) AND s.campus_id = @c\n" +
+            "ORDER BY s.id, a.is_current DESC NULLS LAST, a.ends_on DESC NULLS LAST, e.section_id",
+            new { ids, c = db.Campus })).ToDictionary(r => r.id);
+        if (!ids.All(rows.ContainsKey))
+            throw new DomainError("student_not_found", "That student is not on this campus.", 404);
 
         // With several guardians, the primary one is preferred; revoked links are skipped, and no
         // guardian at all prints "—".
-        var guardianPhone = (await db.QueryAsync<string>(
-            "SELECT g.phone FROM guardian_student gs JOIN guardians g ON g.id = gs.guardian_id\n" +
-            "WHERE gs.student_id = @id AND gs.revoked_at IS NULL ORDER BY gs.is_primary DESC LIMIT 1",
-            new { id = studentId })).FirstOrDefault();
-
+        var phones = (await db.QueryAsync<(Guid student, string? phone)>(
+            "SELECT DISTINCT ON (gs.student_id) gs.student_id, g.phone\n" +
+            "FROM guardian_student gs JOIN guardians g ON g.id = gs.guardian_id\n" +
+            "WHERE gs.student_id = ANY(@ids) AND gs.revoked_at IS NULL\n" +
+            "ORDER BY gs.student_id, gs.is_primary DESC",
+            new { ids })).ToDictionary(p => p.student, p => p.phone);
+
+        return rows.Values.ToDictionary(s => s.id, s => CardData(s, phones.GetValueOrDefault(s.id), validUntil));
+    }
+
+    /// <summary>One student's row as the text their card carries.</summary>
+    private static Dictionary<string, string> CardData(CardRow s, string? guardianPhone, DateOnly? validUntil)
+    {
         // Validity comes from the caller's date, else the end of the active enrollment's session,
         // else one year from today; for example, no active enrollment on 5 Mar 2026 gives 05 Mar
         // 2027.
@@ -175,6 +200,63 @@
         };
     }
 
+    // ---- whether the last card still holds ------------------------------------------
+
+    /// <summary>
+    /// The details that put a card out of date when they change, in the order they are
+    /// reported. The validity date is not one of them, since it can be chosen at issue; nor
+    /// is the photo, so a new photo alone does not mark a card.
+    /// </summary>
+    private static readonly string[] Compared =
+    [
+        "name", "name_ur", "father_name", "class", "roll_no", "admission_no",
+        "session", "dob", "guardian_phone", "family_code",
+    ];
+
+    /// <summary>
+    /// How a student's newest card stands today. State is one of:
+    /// "none" — no card was ever made;
+    /// "expired" — its last day has passed;
+    /// "outdated" — still in date, but it prints something that is no longer so;
+    /// "current" — a card issued now would say the same.
+    /// Changed holds the keys that differ, and is filled in for expired cards too.
+    /// </summary>
+    public sealed record CardStanding(string State, IReadOnlyList<string> Changed);
+
+    private sealed class LatestCardRow
+    {
+        public Guid subject_id { get; set; }
+        public DateTime created_at { get; set; }
+        public string data { get; set; } = "{}";
+    }
+
+    /// <summary>
+    /// The newest card of each student, leaving out those who never had one. The frozen photo
+    /// stays in the database: it is by far the largest part of a card and isn't compared.
+    /// </summary>
+    private async Task<Dictionary<Guid, LatestCardRow>> LatestCardsAsync(IReadOnlyCollection<Guid> studentIds)
+    {
+        if (studentIds.Count == 0) return new();
+        return (await db.QueryAsync<LatestCardRow>(
+            "SELECT DISTINCT ON (d.subject_id) d.subject_id, d.created_at, (d.data::jsonb - 'photo')::text AS data\n" +
+            "FROM document_snapshots d WHERE d.kind = 'student_card' AND d.subject_id = ANY(@ids)\n" +
+            "ORDER BY d.subject_id, d.created_at DESC",
+            new { ids = studentIds.ToArray() })).ToDictionary(r => r.subject_id);
+    }
+
+    /// <summary>Hold a frozen card against what the student's card would say if issued now.</summary>
+    private static CardStanding StandingOf(LatestCardRow? card, Dictionary<string, string> now)
+    {
+        if (card is null) return new CardStanding("none", []);
+
+        var frozen = JsonNode.Parse(card.data)!.AsObject();
+        // Null, missing and empty all print as a blank, so they count as the same.
+        var changed = Compared.Where(key => (frozen[key]?.ToString() ?? "") != (now[key] ?? "")).ToList();
+        // Expired comes first: such a card needs replacing whatever it says.
+        var state = Expired(frozen) ? "expired" : changed.Count > 0 ? "outdated" : "current";
+        return new CardStanding(state, changed);
+    }
+
     /// <summary>
     /// Issue cards for students. Each is frozen with a random code for its verify link.
     /// Refuses more than 500 at once — one class or a few sections.
@@ -194,9 +276,13 @@
             var snaps = new Snapshots(db);
             // Distinct keeps a student chosen twice from getting two cards in one issue, but the
             // 500 limit above is checked before duplicates are removed.
-            foreach (var sid in studentIds.Distinct())
+            var chosen = studentIds.Distinct().ToList();
+            // Everyone is looked up together before the first card is frozen, so a student from
+            // elsewhere is refused before any photo is read.
+            var resolved = await DataForManyAsync(chosen, validUntil);
+            foreach (var sid in chosen)
             {
-                var data = await DataForAsync(sid, validUntil);
+                var data = resolved[sid];
                 data["photo"] = (await photos.DataUriAsync(sid))!;
                 // The code is frozen into the card's data, so the verify link printed on a card
                 // keeps working only for that snapshot; a reissue gets a new code.
@@ -284,16 +370,12 @@
         if (row is null) return null;
 
         var data = JsonNode.Parse(row.data)!.AsObject();
-        // A card frozen without valid_until_iso falls back to "9999", which sorts after any
-        // yyyy-MM-dd date, so such a card never reads as expired.
-        var until = data["valid_until_iso"]?.GetValue<string>() ?? "9999";
-        var today = Clock.Today().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         // The order of checks decides the answer: a card that is no longer the student's latest
         // reads "replaced" even if it is also expired or the student inactive; only the latest
         // card of an active student can be "expired" or "valid".
         var state = row.latest_card is null || row.latest_card != card ? "replaced"
             : row.student_status != "active" ? "inactive"
-            : string.CompareOrdinal(until, today) < 0 ? "expired" : "valid";
+            : Expired(data) ? "expired" : "valid";
         return new Verified(state, data, JsonNode.Parse(row.branding)!.AsObject(),
             new DateTimeOffset(DateTime.SpecifyKind(row.created_at, DateTimeKind.Utc)), row.student_status);
     }
@@ -305,9 +387,15 @@
     /// </summary>
     public sealed record SectionCount(Guid Id, string Label, int Students);
 
-    /// <summary>One student, for the issue table. LastCard is when a card was last made for them.</summary>
+    /// <summary>
+    /// One student, for the issue table. LastCard is when a card was last made for them, and
+    /// Standing says whether that card is still right.
+    /// </summary>
     public sealed record CardStudent(Guid Id, string FullName, string FullNameUr, string AdmissionNo,
-        string? PhotoPath, string? RollNo, DateTimeOffset? LastCard);
+        string? PhotoPath, string? RollNo, DateTimeOffset? LastCard)
+    {
+        public CardStanding Standing { get; init; } = new("none", []);
+    }
 
     private sealed class CardStudentRow
     {
@@ -317,7 +405,6 @@
         public string admission_no { get; set; } = "";
         public string? photo_path { get; set; }
         public string? roll_no { get; set; }
-        public DateTime? last_card { get; set; }
     }
 
     public sealed record RecentIssue(DateTimeOffset At, int Cards, string By);
@@ -331,7 +418,14 @@
     public sealed record Page(
         IReadOnlyList<SectionCount> Sections, Guid? Section, IReadOnlyList<CardStudent> Students,
         JsonObject Layout, Dictionary<string, string>? Preview, JsonObject Branding,
-        string PreviewVerifyUrl, bool CanIssue, bool CanDesign, IReadOnlyList<RecentIssue> Recent);
+        string PreviewVerifyUrl, bool CanIssue, bool CanDesign, IReadOnlyList<RecentIssue> Recent)
+    {
+        /// <summary>
+        /// How many of the students drawn need a card: they have none, or their newest one is
+        /// expired or out of date.
+        /// </summary>
+        public int NeedCard => Students.Count(s => s.Standing.State != "current");
+    }
 
     public async Task<Page> PageAsync(Guid? section)
     {
@@ -350,18 +444,30 @@
         // With no section asked for, the first section in class order is chosen; no sections at
         // all leaves the student table empty.
         var chosen = section ?? sections.FirstOrDefault()?.Id;
-        var students = chosen is null
-            ? new List<CardStudent>()
+        var rows = chosen is null
+            ? new List<CardStudentRow>()
             : (await db.QueryAsync<CardStudentRow>(
-                // One statement for the whole table. lpad, not CAST, for the roll
+                // One statement for the whole section. lpad, not CAST, for the roll
                 // numbers — a cast fails on rolls like '12b'.
-                "SELECT s.id, s.full_name, s.full_name_ur, s.admission_no, s.photo_path, e.roll_no,\n" +
-                "       (SELECT max(d.created_at) FROM document_snapshots d WHERE d.kind = 'student_card' AND d.subject_id = s.id) AS last_card\n" +
+                "SELECT s.id, s.full_name, s.full_name_ur, s.admission_no, s.photo_path, e.roll_no\n" +
                 "FROM enrollments e JOIN students s ON s.id = e.student_id\n" +
                 "WHERE e.section_id = @sec AND e.status = 'active' AND s.status = 'active' AND s.campus_id = @c\n" +
                 "ORDER BY lpad(coalesce(e.roll_no, ''), 12, '0'), s.full_name",
-                new { sec = chosen, c = db.Campus }))
-                .Select(r => new CardStudent(r.id, r.full_name, r.full_name_ur!, r.admission_no, r.photo_path, r.roll_no, Utc(r.last_card))).ToList();
+                new { sec = chosen, c = db.Campus })).ToList();
+
+        // What each card would say if issued now, against what the newest one says. Both are
+        // fetched for the section as a whole, never student by student.
+        var shown = rows.Select(r => r.id).ToList();
+        var current = await DataForManyAsync(shown);
+        var latest = await LatestCardsAsync(shown);
+        var students = rows.Select(r =>
+        {
+            var card = latest.GetValueOrDefault(r.id);
+            return new CardStudent(r.id, r.full_name, r.full_name_ur!, r.admission_no, r.photo_path, r.roll_no, Utc(card?.created_at))
+            {
+                Standing = StandingOf(card, current[r.id]),
+            };
+        }).ToList();
 
         // The page draws the CURRENT design — what a card issued now would carry.
         var layoutText = await db.ScalarAsync<string?>(
@@ -372,7 +478,7 @@
         // photo.
         if (students.Count > 0)
         {
-            preview = await DataForAsync(students[0].Id);
+            preview = current[students[0].Id];
             preview["photo"] = (await new StudentPhotos(db).DataUriAsync(students[0].Id))!;
         }
 
@@ -426,6 +532,19 @@
     private static string Day(DateOnly d) => d.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Whether a frozen card's last day has passed; the card still holds on the day itself.
+    /// Verifying a card and the issue table both ask here, so they can't disagree.
+    /// </summary>
+    private static bool Expired(JsonObject data)
+    {
+        // A card frozen without valid_until_iso falls back to "9999", which sorts after any
+        // yyyy-MM-dd date, so such a card never reads as expired.
+        var until = data["valid_until_iso"]?.GetValue<string>() ?? "9999";
+        var today = Clock.Today().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return string.CompareOrdinal(until, today) < 0;
+    }
+
+    /// <summary>
     /// Timestamps read back are treated as UTC, whatever Kind the reader gave them.
     /// </summary>
     private static DateTimeOffset? Utc(DateTime? at) => at is { } a ? new DateTimeOffset(DateTime.SpecifyKind(a, DateTimeKind.Utc)) : null;
